A circuit switches all of its relays on or off when one of them connects or disconnects, or when it is told to power up or down. Nothing outside can tell whether the circuit is live, or learn when that changes. A panel or a test has to poll individual relays and guess. The circuit should report whether it is currently powered and announce each change. The announcement should say which relay's connection change caused it, or that the switch was commanded directly. The announcement should fire only on a real change, and no existing behaviour should change.

The circuit keeps a private list of relays and reacts to each relay's ConnectionStateChangedLocally event. On a connect it powers everything up if CircuitCanBeCompleted holds, otherwise it powers everything down. On a disconnect it powers everything down if CircuitCanBeBroken holds, otherwise it powers everything up. PowerUp and PowerDown are public and loop over the relays, calling PowerOn or PowerDown on each. The whole result of that logic is pushed into the relays and nowhere else. The circuit keeps no record of whether it is live and has no way to tell anyone.

That is a real gap for anything built on top. A panel showing a circuit as live would have to subscribe to every relay and rebuild the decision. It would also have to guess whether a connect was accepted or undone, since one blocking relay with DisableRemoteControl set turns a connect into a power-down. Tests that build a circuit, add a local, a remote and a locked relay, and then flip connections can only check relay by relay. They cannot ask the circuit.

I want three additions. The first is a read-only IsPowered property that remembers the last whole-circuit switch. The second is a PowerStateChanged event that fires only when that value actually changes. The third is event data holding the new state and the triggering relay, which is null when PowerUp or PowerDown was called directly. I use EventHandler<T> with a small CircuitPowerEventArgs class in the same namespace. It follows the file's style of public readonly fields, as GroupID does. EventHandler<T> comes from System, which is already imported, so no new import is needed.

One alternative is to raise the event inside PowerUp and PowerDown and leave the handler calling them. That loses the trigger, because those public methods take no relay argument and their signatures must stay as they are. Instead I route all switching through one private ApplyPower(bool powered, Relay trigger). PowerUp and PowerDown become one-line calls with a null trigger. The connection handler calls ApplyPower(CircuitCanBeCompleted, relay) on a connect and ApplyPower(!CircuitCanBeBroken, relay) on a disconnect. I check that this matches the old branches. For a connect, a completable circuit powers up and a blocked one powers down, so the powered value is exactly CircuitCanBeCompleted. For a disconnect, a breakable circuit powers down and a blocked one stays up, so the powered value is the negation of CircuitCanBeBroken. The relay calls themselves are unchanged: PowerOn for every relay when powering up, PowerDown for every relay otherwise, in list order.

The event fires after all relays have been switched, so handlers see a consistent set of relays. It fires only when the new value differs from the stored one. A blocked connect that leaves an already dark circuit dark stays silent, because nothing about the circuit changed. I considered firing on every switch so a UI could show "connect refused". That would make repeated PowerDown calls noisy, though, and "changed" is what the name promises. Anyone who wants refusals can compare the trigger relay's state with IsPowered. The handler is copied to a local before the null check, the usual pattern for events.

The starting value matters. A new circuit holds false in _isPowered. That fits AddRelay, which forces every joining relay down, so an empty or freshly filled circuit is not live until something powers it. The first PowerUp therefore always raises the event, and the first PowerDown on a fresh circuit does not.

AddRelay needs thought. It powers the new relay down directly, not through ApplyPower. That is deliberate in the existing comment and I keep it. So if the circuit is live and a relay joins, IsPowered stays true while one relay is dark until the next whole-circuit switch. I extend the comment to say so, so nobody assumes IsPowered describes every relay at every moment. It describes the last circuit-wide command. RemoveRelay and ClearAll leave the flag alone. Removing relays does not switch anything, and ClearAll also does not unsubscribe its handlers, which is a separate matter I leave untouched here.

One risk is re-entrancy. If PowerOn or PowerDown on a relay raised ConnectionStateChangedLocally again, the handler would run inside the loop. The name suggests that event is only for local, user-driven changes, so that probably does not happen, and the existing code already assumes it. I update _isPowered before raising the event. A handler that calls PowerDown from inside PowerStateChanged then sees the correct current state and does not loop forever.

Two examples. First, a circuit of two relays with remote control enabled, both disconnected and powered down. One relay connects. Today CircuitCanBeCompleted is true, PowerUp runs, both relays get PowerOn, and the circuit itself exposes nothing. Under the new lines both relays get PowerOn in the same way. IsPowered goes from false to true, and PowerStateChanged fires once with Powered true and Trigger set to the connecting relay. Second, the same circuit plus a disconnected relay with DisableRemoteControl set, while the circuit is dark. A remote relay connects. Today CircuitCanBeCompleted is false and PowerDown runs on all three. Under the new lines ApplyPower(false, relay) does the same relay calls. IsPowered is already false, so no event fires.

A test should pin these points down. A fresh circuit reports IsPowered false. PowerUp fires the event once with a null trigger, and a second PowerUp fires nothing. A connect in an unblocked circuit fires with that relay as trigger. A connect blocked by a relay with remote control disabled leaves IsPowered false and fires nothing. A disconnect blocked by a connected relay with remote control disabled keeps IsPowered true. The existing tests that only build the circuit and add relays keep compiling and behave exactly as before, since no public member changes shape.

@@ -3,11 +3,51 @@
 
 namespace TelraNix.Engine
 {
+    /// <summary>
+    /// Describes a change in whether a circuit as a whole is powered.
+    /// </summary>
+    public class CircuitPowerEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The state the circuit has just switched to.
+        /// </summary>
+        public readonly bool Powered;
+
+        /// <summary>
+        /// The relay whose connection change caused the switch, or null when the circuit was
+        /// powered up or down directly.
+        /// </summary>
+        public readonly Relay Trigger;
+
+        public CircuitPowerEventArgs(bool powered, Relay trigger)
+        {
+            Powered = powered;
+            Trigger = trigger;
+        }
+    }
+
     public class Circuit
     {
         public readonly int GroupID;
 
         private List<Relay> _relays = new List<Relay>();
+
+        private bool _isPowered;
+
+        /// <summary>
+        /// Raised after every relay has been switched, and only when the circuit's powered state
+        /// actually changes.
+        /// </summary>
+        public event EventHandler<CircuitPowerEventArgs> PowerStateChanged;
+
+        /// <summary>
+        /// True if the last whole-circuit switch powered the circuit up. A new circuit starts
+        /// powered down.
+        /// </summary>
+        public bool IsPowered
+        {
+            get { return _isPowered; }
+        }
 
         public Circuit(int groupID)
         {
@@ -19,7 +59,8 @@
             _relays.Add(relay);
             relay.ConnectionStateChangedLocally += new EventHandler(relay_ConnectionStateChanged);
             // A relay joining the circuit is always powered down, whatever state the other relays
-            // are in.
+            // are in. This does not change IsPowered or raise PowerStateChanged, so a powered
+            // circuit holds one dark relay until the next whole-circuit switch.
             relay.PowerDown();
         }
 
@@ -31,38 +72,48 @@
 
         public void PowerUp()
         {
-            foreach (Relay relay in _relays)
-                relay.PowerOn();
+            ApplyPower(true, null);
         }
 
         public void PowerDown()
         {
+            ApplyPower(false, null);
+        }
+
+        /// <summary>
+        /// Switches every relay, then records the new state and raises PowerStateChanged if it
+        /// differs from the previous one.
+        /// </summary>
+        private void ApplyPower(bool powered, Relay trigger)
+        {
             foreach (Relay relay in _relays)
-                relay.PowerDown();
+            {
+                if (powered)
+                    relay.PowerOn();
+                else
+                    relay.PowerDown();
+            }
+            if (powered == _isPowered)
+                return;
+            _isPowered = powered;
+            EventHandler<CircuitPowerEventArgs> handler = PowerStateChanged;
+            if (handler != null)
+                handler(this, new CircuitPowerEventArgs(powered, trigger));
         }
 
         /// <summary>
         /// When a relay connects, the whole circuit powers up, unless a disconnected relay has
         /// remote control disabled. In that case everything, including the sender, is powered down
-        /// again. A disconnect mirrors this.
+        /// again. A disconnect mirrors this. The relay is passed on as the trigger of any
+        /// resulting PowerStateChanged.
         /// </summary>
         void relay_ConnectionStateChanged(object sender, EventArgs e)
         {
             var relay = sender as Relay;
             if (relay.State == ConnectionStates.ConnectedFloating || relay.State == ConnectionStates.ConnectedLocked)
-            {
-                if (CircuitCanBeCompleted)
-                    PowerUp();
-                else
-                    PowerDown();
-            }
+                ApplyPower(CircuitCanBeCompleted, relay);
             else
-            {
-                if (CircuitCanBeBroken)
-                    PowerDown();
-                else
-                    PowerUp();
-            }
+                ApplyPower(!CircuitCanBeBroken, relay);
         }
 
         /// <summary>
